The scene tests tell too little when they fail and miss some wrong behaviour. A wait that runs out of frames reports only that a condition was false, not which scenes were expected, which were loaded, or which start of a multi-start test it was. Several tests look only at the first loaded scene, so an unwanted extra one passes, and the splash test would accept a menu far too late. Make scene checks cover the whole loaded list and explain their failures, and also cover a tutorial step stored in one start and followed in the next.

The weakness starts in LoadedWithin. It steps until LoadedScenes reaches a count and hands back a bool, and the callers wrap it in Assert.True. When the frame budget runs out, the only thing that reaches the reader is that true was expected and false was found. Which scene was awaited, and whether anything was loaded at all, has to be dug out with a debugger.

The second weakness is in what follows a successful wait. The boot router, tutorial and splash tests each compare only LoadedScenes[0] with the expected name. The wait condition is "at least this many", so a component that loads two scenes in the same frame satisfies the wait and then passes the comparison on its first entry. The level picker test already compares the entire list, so the file has the stricter form; the other three just don't use it.

Take the router on its first start. If it loads StartScene and, in the same frame, Menu, the present lines see a count of 2, accept it as at least 1, find StartScene at index 0 and pass. With a comparison of the whole list, StartScene on its own is expected and StartScene, Menu is found, so the test fails and names both.

Now take a splash that never finishes. The present lines step 99 frames, find the list empty, step up to 200 more and fail with a bare false. With the new wait, the failure says that it is start 1, that 50 frames ran out, that Menu was expected and that no scene was loaded, followed by the newest log lines. That is usually enough to tell a dead component from a wrong route.

I want one waiting helper that also does the asserting, instead of keeping the bool and asking each caller to pass a message. The bool invites the pattern that caused this: every caller would have to build its own text, and the next test written would probably forget. WaitForScenes takes the expected names, derives the count from them and compares the list afterwards, so the count and the names cannot drift apart.

Some checks must not step. The picker test states that scene 2 follows one frame after emptyScene starts, and a helper that waits up to 200 frames there would loosen it. So there is a separate AssertScenes that only compares, and the explicit Step before it stays. Called with no names it means that nothing has been loaded, which suits the picker before START and the splash at frame 99.

The picker path gets a little sharper on the way. Each press there is followed by a Step, so a small helper that does both keeps the sequence readable, and between the presses I can state that neither SINGLE PLAYER nor DUMMY MENU loads a scene. The present test only sees the list at the end, so it cannot say which press loaded scene 1.

Multi-start tests need one more piece of context. In the router loop a failure should say whether it happens in the first start or the fourth. A counter on the test class, moved on by Restart, gives that without any caller passing it. xUnit builds a new instance of the class for every test, so the counter begins at 1 each time and needs no clearing.

Restart is also the right place to state that the loaded list is empty again. The router loop already depends on that, since it reads index 0 after each restart and expects Menu on the fourth. If old scenes were carried over, the next wait would be satisfied at once by a scene from the start before. Checking it in Restart points at the cause instead of at a confusing wrong name later on.

In that same loop I check SSCount after every restart as well as at the end. Starts 1 to 4 should leave 1, 2, 3 and 4 behind. The final check alone would accept a count that skips in one start and jumps in another. That the router adds exactly one per start is an inference from the final value and from the comment saying that every start is counted, but I think it is a safe one.

The tutorial theory sets TutStep and spawns the router within a single start, while a real player probably closes the game between steps. I add the same two rows with a restart between storing the step and spawning the router: step 1 should still lead to T1E1 at level 1, and step 3 to TxE1 at level 2. Both theories share their checks through one method. It first confirms that no Tutorial event is in the log yet, so the event found afterwards must come from the router that was just spawned.

The splash budget deserves its own number. The test's name promises two seconds and frame 99 is still empty, yet the present wait allows 200 more frames, so a menu arriving at frame 299 passes. I set 50 for that wait, which puts the limit at frame 149. The 99 suggests that the delay ends around frame 100, so this leaves room for a few frames of scheduling without accepting a delay that has doubled. The other waits keep their 200 frames.

A helper that does the asserting can itself go wrong quietly, so I want a test that makes it fail on purpose. With the splash spawned, a 50 frame wait for Menu must throw and mention start 1, the 50 frames and the absence of any scene. Once the menu has arrived, asking for StartScene must throw and name Menu as what was loaded. After a restart the report must say start 2. I catch any exception type and look only at the message, so the test doesn't depend on which exception class xUnit uses.

I deliberately don't step further after the expected scenes arrive to prove that nothing else ever loads. The router has a loadScene flag and may well act on it again in later frames, so that would be a new claim about the game, not a sharper form of an existing one. The comparison therefore covers everything loaded up to the moment the wait ends. The opening comment, which describes the old wait and names the tests that rely on restarts, has to change along with this.

@@ -3,11 +3,15 @@
  * the components a scene would hold, steps frames, then reads loaded scene names, statics, prefs
  * and the engine log. Every test begins from the base class's reset state. Restart ends one start
  * and begins another on the same data folder, so prefs written in one start are read in the next;
- * the boot-count and device-id tests rely on this. Tests that wait for a scene use LoadedWithin,
- * which steps until LoadedScenes reaches a count or the frame budget runs out.
+ * the boot-count, stored tutorial step and device-id tests rely on this. Tests that wait for
+ * scenes use WaitForScenes, which steps until enough scenes are loaded and then checks the whole
+ * list. AssertScenes makes the same check without stepping. Both fail with a report of the start,
+ * the expected and loaded scenes and the newest log lines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityHost;
@@ -15,11 +19,56 @@
 
 public class GameCoreTests : EngineTest
 {
+    /// <summary>Frames a scene wait may take when a test sets no budget of its own.</summary>
+    const int SceneFrames = 200;
+
+    /// <summary>How many of the newest log lines a failed scene check quotes.</summary>
+    const int LogTail = 5;
+
+    /// <summary>The start the test is in, counted from 1. Restart moves it on.</summary>
+    int startNumber = 1;
+
     /// <summary>
-    /// True once at least `scenes` scenes have been loaded within the frame budget. It is false if
-    /// StepUntil runs out of frames, which the callers' asserts then report.
+    /// Steps until as many scenes as `expected` names have been loaded, then checks the whole
+    /// list. It fails with a report if the frame budget runs out first.
     /// </summary>
-    bool LoadedWithin(int scenes, int frames = 200) => Engine.StepUntil(() => Engine.LoadedScenes.Count >= scenes, frames);
+    void WaitForScenes(int frames, params string[] expected)
+    {
+        bool arrived = Engine.StepUntil(() => Engine.LoadedScenes.Count >= expected.Length, frames);
+        Assert.True(arrived, SceneReport("ran out of " + frames + " frames", expected));
+        AssertScenes(expected);
+    }
+
+    /// <summary>Waits for the expected scenes within the usual frame budget.</summary>
+    void WaitForScenes(params string[] expected) => WaitForScenes(SceneFrames, expected);
+
+    /// <summary>
+    /// Checks, without stepping, that exactly the expected scenes have been loaded in this start,
+    /// in that order. Called with no names, it checks that no scene has been loaded.
+    /// </summary>
+    void AssertScenes(params string[] expected) =>
+        Assert.True(Engine.LoadedScenes.SequenceEqual(expected), SceneReport("the loaded scenes differ", expected));
+
+    /// <summary>The message of a failed scene check.</summary>
+    string SceneReport(string problem, string[] expected)
+    {
+        var newest = Engine.Log.Skip(Math.Max(0, Engine.Log.Count - LogTail));
+        return string.Join(Environment.NewLine,
+            "Start " + startNumber + ": " + problem,
+            "expected: " + SceneNames(expected),
+            "loaded: " + SceneNames(Engine.LoadedScenes),
+            "newest log lines: " + string.Join(" | ", newest));
+    }
+
+    static string SceneNames(IEnumerable<string> scenes) =>
+        scenes.Any() ? string.Join(", ", scenes) : "no scene";
+
+    /// <summary>Presses a button and lets one frame run before the next input.</summary>
+    void PressThenStep(string button)
+    {
+        Engine.Press(button);
+        Engine.Step();
+    }
 
     /// <summary>Ends this start and begins the next one on the same device.</summary>
     void Restart()
@@ -28,6 +77,10 @@
         // Reset reuses DataPath rather than a fresh folder, so whatever the ending start stored is
         // still there for the next one.
         Engine.Reset(DataPath);
+        startNumber++;
+        // Only stored data crosses over. A scene left from the ending start would satisfy the next
+        // start's wait at once.
+        AssertScenes();
     }
 
     [Fact]
@@ -37,24 +90,23 @@
         GScript.sceneNumber = 0;
         Spawn<GameStart>();
         // The path through the menus is single player, then the dummy menu, then 26 typed and
-        // START. A Step after each press lets a frame run before the next input.
-        Engine.Press("SINGLE PLAYER");
-        Engine.Step();
-        Engine.Press("DUMMY MENU");
-        Engine.Step();
+        // START. The presses before START only move between menus, so they load no scene.
+        PressThenStep("SINGLE PLAYER");
+        AssertScenes();
+        PressThenStep("DUMMY MENU");
+        AssertScenes();
         Engine.Type("26");
-        Engine.Press("START");
-        Engine.Step();
+        PressThenStep("START");
         Assert.Equal(26, GScript.sceneNumber);
         Assert.Equal(26, GlobalScript.level);
         // Only scene "1" is loaded, not level 26 itself. The typed number is kept in
         // GScript.sceneNumber and GlobalScript.level.
-        Assert.Equal(new[] { "1" }, Engine.LoadedScenes);
+        AssertScenes("1");
 
         // One frame after emptyScene starts, scene "2" is loaded after "1".
         Spawn<emptyScene>();
         Engine.Step();
-        Assert.Equal(new[] { "1", "2" }, Engine.LoadedScenes);
+        AssertScenes("1", "2");
     }
 
     [Fact]
@@ -66,11 +118,12 @@
         for (int start = 1; start <= 4; start++)
         {
             Spawn<fullAlive>().loadScene = true;
-            // This test sets loadScene before the router starts; the tutorial test below spawns
+            // This test sets loadScene before the router starts; the tutorial tests below spawn
             // the router without it.
-            Assert.True(LoadedWithin(1));
-            Assert.Equal(start <= 3 ? "StartScene" : "Menu", Engine.LoadedScenes[0]);
+            WaitForScenes(start <= 3 ? "StartScene" : "Menu");
             Restart();
+            // Read after the restart, so this is the stored count: one more for each start.
+            Assert.Equal(start, AppPrefsNew.GetInt("SSCount"));
         }
         Assert.Equal(4, AppPrefsNew.GetInt("SSCount"));
     }
@@ -83,9 +136,30 @@
         // TutStep 1 leads to T1E1 at level 1, and TutStep 3 leads to TxE1 at level 2. Either way a
         // Tutorial event is logged.
         AppPrefsNew.SetInt("TutStep", step);
+        AssertRouterStartsTutorial(scene, level);
+    }
+
+    [Theory]
+    [InlineData(1, "T1E1", 1)]
+    [InlineData(3, "TxE1", 2)]
+    public void ATutorialStepStoredInOneStartRoutesTheNextStart(int step, string scene, int level)
+    {
+        // The router never runs in the first start, so only the stored step can lead the second
+        // start to its scene.
+        AppPrefsNew.SetInt("TutStep", step);
+        Restart();
+        AssertRouterStartsTutorial(scene, level);
+    }
+
+    /// <summary>
+    /// Spawns the router and checks the one scene it loads, the level it sets and the event it
+    /// logs. No Tutorial event may be in the log before, so the one found is the router's.
+    /// </summary>
+    void AssertRouterStartsTutorial(string scene, int level)
+    {
+        Assert.DoesNotContain(Engine.Log, l => l.StartsWith("firebase event: Tutorial"));
         Spawn<fullAlive>();
-        Assert.True(LoadedWithin(1));
-        Assert.Equal(scene, Engine.LoadedScenes[0]);
+        WaitForScenes(scene);
         Assert.Equal(level, GlobalScript.level);
         Assert.Contains(Engine.Log, l => l.StartsWith("firebase event: Tutorial"));
     }
@@ -136,11 +210,34 @@
     public void SplashGoesToTheMenuAfterTwoSeconds()
     {
         Spawn<testing>();
-        // After 99 frames no scene is loaded yet; the menu arrives within the next frames.
+        // After 99 frames no scene is loaded yet; the menu arrives within the next 50. The usual
+        // budget would let a splash of twice the length pass.
         Engine.Step(99);
-        Assert.Empty(Engine.LoadedScenes);
-        Assert.True(LoadedWithin(1));
-        Assert.Equal("Menu", Engine.LoadedScenes[0]);
+        AssertScenes();
+        WaitForScenes(50, "Menu");
+    }
+
+    [Fact]
+    public void AFailedSceneCheckTellsTheStartAndTheScenes()
+    {
+        // The splash is still showing after 50 frames, so this wait has to run out.
+        Spawn<testing>();
+        var early = Assert.ThrowsAny<Exception>(() => WaitForScenes(50, "Menu"));
+        Assert.Contains("Start 1: ran out of 50 frames", early.Message);
+        Assert.Contains("expected: Menu", early.Message);
+        Assert.Contains("loaded: no scene", early.Message);
+
+        // Once the menu is there, asking for another scene names both.
+        WaitForScenes("Menu");
+        var wrong = Assert.ThrowsAny<Exception>(() => AssertScenes("StartScene"));
+        Assert.Contains("expected: StartScene", wrong.Message);
+        Assert.Contains("loaded: Menu", wrong.Message);
+
+        // The next start is counted and begins with no scene.
+        Restart();
+        var next = Assert.ThrowsAny<Exception>(() => AssertScenes("Menu"));
+        Assert.Contains("Start 2: ", next.Message);
+        Assert.Contains("loaded: no scene", next.Message);
     }
 
     [Fact]
